Log.Initialize() starts looking for a master, slave or null logger provider in the background and returns the proxy at once. Nobody can tell when that search has finished or which provider it settled on. The task is thrown away, so startup code and tests can only poll Log.Provider until it stops being the proxy. Callers should be able to await the outcome, ask whether the search is still running, and block for it with a timeout when they are not async. Providers set directly through Initialize(provider) should count as already finished.

Today Initialize() installs a PreInitedLoggerProviderProxy as the provider and calls PreInitializeAsync(preinited). It then returns the proxy. The comment there says it plainly: the returned task is dropped. PreInitializeAsync already has a useful shape. It is a Task<ILoggerProvider> that completes with whichever provider won. That is the master, the slave after the master failed, or a NullLoggerProvider when the slave also failed. Just before it returns, it calls Initialize(provider) to replace the proxy. So the completion signal exists, but nobody can reach it.

The gap shows in how the program uses this. ApplicationStartup calls Log.Initialize() and asks for a logger straight away, which is fine. But anything that wants to know the final provider has nothing to go on. The tests, for example, assert that Provider becomes the NLog LoggerProvider, and they need to know when that happens. With the task dropped, the only option is to poll Provider and compare its type against the proxy.

I want three things. First, a public Initialization property of type Task<ILoggerProvider> that completes with the provider that ends up in Provider. Second, an IsInitializing flag for the cheap "still searching?" question. Third, WaitForInitialization(TimeSpan) for synchronous callers, returning whether the search ended within the timeout. The property mirrors what PreInitializeAsync already returns, so the work is mostly about keeping the task instead of discarding it.

The code suggests other designs, and I reject them. An event raised at the end of PreInitializeAsync would miss subscribers who attach after completion, which a task does not. Letting Initialize() return the task would break its object return type and the callers that ignore it. Making the proxy itself report resolution would push the concern into another type. A static field _initialization that holds the task stays inside this class.

Next, the direct path. Initialize(ILoggerProvider) should set _initialization to Task.FromResult(loggerProvider). A provider installed by hand is final right away. PreInitializeAsync also finishes by calling this same method, so at the moment Provider stops being the proxy, _initialization becomes a completed task with the same provider. IsInitializing then turns false exactly when Provider holds the final provider. A caller that grabbed the pending task earlier still gets the same provider, because PreInitializeAsync returns that provider right after the call. In Initialize() the dropped call becomes _initialization = PreInitializeAsync(preinited), and the comment above it has to change to match.

Edge cases. Before any Initialize call, _initialization is null. I return Task.FromResult(provider), which is a completed task whose result is null, just as Provider is null then. IsInitializing is false, and WaitForInitialization returns true immediately. If PreInitializeAsync happens to finish synchronously, its inner Initialize call sets a completed task first, and the outer assignment then stores the completed async task. Both carry the same provider. There is also a brief window inside Initialize(): after provider is set to the proxy, but before the assignment runs, _initialization still holds its old value. That window exists only until PreInitializeAsync first yields, which is acceptable.

The synchronous wait is the delicate part. The awaits in PreInitializeAsync do not use ConfigureAwait(false). The continuations therefore run on the synchronization context of the thread that called Initialize(). The test's "Log.Initialize never continued" message suggests this is deliberate. Suppose someone calls WaitForInitialization on that same single-threaded context. The continuation cannot run, and the wait simply times out and returns false. I document that next to the method rather than change how the continuations are scheduled, since changing it would alter existing behaviour. I also leave faults alone. If something in the fallback path throws, such as proxy.Resolve in the catch block, the task faults. Today that fault goes unobserved. With the task exposed, awaiting Initialization rethrows it and WaitForInitialization throws an AggregateException. That is more honest than hiding it.

Two examples, present and new. Call Log.Initialize() where the master provider initializes fine. Today Provider is the proxy, then later the master provider, and nothing signals the switch. With the new code, IsInitializing is true right after the call, assuming the master's InitializeAsync yields. Initialization then completes with the master provider, and Provider is that same instance. Now call Log.Initialize(new NullLoggerProvider()) directly. Today only Provider changes. With the new code, Initialization is already completed with that NullLoggerProvider, IsInitializing is false, and WaitForInitialization(TimeSpan.Zero) returns true.

Nothing else needs to change. For, Wrapper, Provider and both Initialize signatures behave as before, and the callers keep getting loggers the same way. The file header comment gains a sentence about Initialization so it keeps describing the class accurately. A test should pin down several things. After Log.Initialize(), awaiting Log.Initialization yields the same instance as Log.Provider and is no longer the proxy. IsInitializing is false once the task completes. After a direct Initialize(provider), Initialization is already completed with that provider.

@@ -3,6 +3,7 @@
  * the background. Initialize() installs a proxy at once, so loggers can be requested straight
  * away. It then tries a master provider, falls back to a slave provider and finally to a null
  * provider. The chosen provider resolves the proxy and replaces it as the provider.
+ * Initialization exposes that discovery as a task, so callers can wait for the final provider.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,10 +17,39 @@
     {
         private static ILoggerProvider provider;
         private static ILoggerProvider _wrapper;
+        private static Task<ILoggerProvider> _initialization;
 
         public static ILoggerProvider Wrapper { get { return _wrapper; } }
 
         public static ILoggerProvider Provider { get { return provider; } }
+
+        // Completes with the provider that ends up in Provider. While background discovery runs it
+        // is still pending; after a direct Initialize call it is already complete, and before any
+        // Initialize call it is complete with null.
+        public static Task<ILoggerProvider> Initialization
+        {
+            get { return _initialization ?? Task.FromResult(provider); }
+        }
+
+        // True while Initialize() is still looking for a master or slave provider and Provider is
+        // the proxy.
+        public static bool IsInitializing
+        {
+            get
+            {
+                var initialization = _initialization;
+                return initialization != null && !initialization.IsCompleted;
+            }
+        }
+
+        // Blocks until background discovery ends or the timeout passes, and tells which happened.
+        // Discovery continues on the synchronization context of the thread that called Initialize(),
+        // so calling this on a thread that has to run those continuations only ends in a timeout.
+        // A failed discovery surfaces as an AggregateException.
+        public static bool WaitForInitialization(TimeSpan timeout)
+        {
+            return Initialization.Wait(timeout);
+        }
 
         public static ILogger For(Type type)
         {
@@ -48,15 +78,17 @@
                 throw new ArgumentNullException(nameof(loggerProvider));
 
             provider = loggerProvider;
+            // A provider set here is final, so Initialization is complete from now on.
+            _initialization = Task.FromResult(loggerProvider);
         }
 
         public static object Initialize()
         {
             var preinited = new PreInitedLoggerProviderProxy();
             provider = preinited;
-            // The returned task is dropped, so the proxy goes back to the caller while discovery
-            // runs.
-            PreInitializeAsync(preinited);
+            // The task is kept for Initialization, and the proxy goes back to the caller while
+            // discovery runs.
+            _initialization = PreInitializeAsync(preinited);
             return preinited;
         }
 
